An interface slot can show either a crafting requirement or a plain item amount, but what appears depends on the order in which it is updated. Setting an amount above 1 while the requirement is displayed brings up the amount as well. Switching back to the plain amount shows the number even when it is 0 or 1, although setting that amount hides it.

The slot should show at most one of the two, and hide a known amount of 0 or 1, whatever the call order. Existing calls must keep working, and the texts must stay as they are.

The slot has two containers, NeedParent and AmountParent, and two methods that both decide whether AmountParent is active. setTextToNeed sets it to the opposite of its flag, and setAmountText sets it to whether the amount is greater than 1. Neither knows what the other was told, so the last call wins. The comment in setTextToNeed promises that exactly one of the displays is active, but that only holds until the next call to setAmountText.

The first failure is in the plain mode. Take setAmountText(0) followed by setTextToNeed(false). Today the first call hides the container and writes "0", and the second turns the container on again, so the slot shows a bare 0. The crafting window makes both of these calls on its result slot, the zero amount and the switch to plain mode, so this combination probably does occur on an emptied slot, though I still have to check the order there. With the new lines the first call stores 0 and hides the container, and the second finds 0 below the threshold and leaves it hidden.

The second failure is in the requirement mode. Take setTextToNeed(true), setNeededText(3, 5) and then setAmountText(3). Today the requirement is active with a red 3 against 5, and because 3 is greater than 1 the amount container comes on beside it. With the new lines the amount text still becomes "3", but the container stays off because the slot is in requirement mode. A later setTextToNeed(false) shows that 3 without the amount having to be passed again.

The cause is that visibility depends on two facts, the mode and the amount, while each method only has one of them in hand. So I let the slot remember both, in m_needMode and m_shownAmount, and give the decision about AmountParent to one private method, updateAmountDisplay. Both public methods record their own fact and then call it. The result then depends on the latest mode and the latest amount, and no longer on which arrived last.

Asking callers to use a fixed order would be the smaller step, but no single order works with the present lines. Setting the mode last shows a 0 or 1 in plain mode, and setting the amount last shows a second number in requirement mode. Callers would have to know the mode and skip calls accordingly, which is knowledge that belongs in the slot. The upgrade entry passes a variable flag to setTextToNeed and also sets both texts, so it gains from being able to do so in any order.

I also consider reading the mode from NeedParent.activeSelf in place of a field. That would save some state, but it would tie the amount to however the container happens to be set up in the scene. If both containers start active and only setAmountText is ever called, an amount of 5 would disappear, whereas today it shows. With m_needMode starting as false, that slot behaves as before. For the same reason setAmountText keeps its hands off NeedParent; only setTextToNeed switches that one.

A slot that has never been given an amount needs its own answer. Starting the stored amount at 0 would make setTextToNeed(false) hide the container on such a slot, where today it becomes active. AmountText is a public field, so other code could fill it directly and rely on that. I therefore make m_shownAmount nullable, and while it is null only the mode decides. The new fields are private and not marked for serialization, so a slot instantiated from an already filled one starts with no known amount and in plain mode until it is updated itself.

The threshold stays where it is. The present test is amount greater than 1, and the new one is at least MinShownAmount, which is 2, so for whole numbers they agree: 1 is hidden, 2 is shown, and negative values stay hidden as well. The formatting calls do not change, so both texts read exactly as they do now. In setAmountText the visibility is still settled before the text is written, and the text is still written while the container is hidden.

The comments need care, because one of them becomes wrong. "Exactly one" has to become "at most one", since in plain mode with an amount of 0 or 1 neither container is active. I also state on AmountParent and on the methods that visibility is worked out from mode and amount, and that setNeededText touches only the text. Anyone who sets AmountParent active by hand will see that overruled by the next call to either method, which is already the case today.

A test should run the two calls in both orders and compare the active state of both containers. With amounts 0, 1 and 2 in plain mode, only 2 should leave the amount visible. With amount 3 in requirement mode only the requirement should be active, and leaving that mode should bring the 3 back. One more case should pin down that setTextToNeed(false) on a slot without any amount still activates the amount container.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Basisklasse für Slot im Interface
+/// Shows either a crafting requirement or a plain amount, never both. Which one is visible
+/// follows from the current mode and the last amount, not from the order of the calls.
 /// </summary>
 public class UISlotInterface : UISlotBase
 {
@@ -16,6 +18,7 @@
     public GameObject NeedParent;
     /// <summary>
     /// hülle für einfache Gegenstandsmenge
+    /// Switched by updateAmountDisplay only.
     /// </summary>
     public GameObject AmountParent;
     /// <summary>
@@ -26,6 +29,20 @@
     /// Textanzeige der Gegenstandsmenge
     /// </summary>
     public TextMeshProUGUI AmountText;
+
+    /// <summary>
+    /// Smallest amount that is displayed as a number; anything below hides the container.
+    /// </summary>
+    private const int MinShownAmount = 2;
+
+    /// <summary>
+    /// True while the slot is in "Needed-Modus", as last chosen through setTextToNeed.
+    /// </summary>
+    private bool m_needMode = false;
+    /// <summary>
+    /// Amount last passed to setAmountText, or null as long as none has been set.
+    /// </summary>
+    private int? m_shownAmount = null;
 
     /// <summary>
     /// Dragging and dropping are both refused, so this slot only displays content. HoldObject does
@@ -62,16 +79,19 @@
 
     /// <summary>
     /// setzt den Slot auf "Needed-Modus"
+    /// May be called before or after setAmountText; a known amount of 0 or 1 stays hidden.
     /// </summary>
-    /// <param name="b"></param>
+    /// <param name="b">true shows the requirement, false the plain amount</param>
     public void setTextToNeed(bool b)
     {
-        // Exactly one of the requirement and amount displays is active.
+        // At most one of the requirement and amount displays is active.
+        this.m_needMode = b;
         this.NeedParent.SetActive(b);
-        this.AmountParent.SetActive(!b);
+        this.updateAmountDisplay();
     }
     /// <summary>
     /// setzt den Crafting-Text
+    /// Changes the text only; setTextToNeed decides whether it is visible.
     /// </summary>
     /// <param name="have"></param>
     /// <param name="need"></param>
@@ -83,12 +103,24 @@
     }
     /// <summary>
     /// setzt den Mengen-Text
+    /// In "Needed-Modus" the amount is only remembered and appears once that mode is left.
     /// </summary>
     /// <param name="amount"></param>
     public void setAmountText(Int32 amount)
     {
-        // Amounts of 0 or 1 hide the container, but the text is still updated.
-        this.AmountParent.SetActive((amount > 1));
+        // The text is updated even if the container stays hidden.
+        this.m_shownAmount = amount;
+        this.updateAmountDisplay();
         this.AmountText.text = CUtils.Format("{0:n0}", amount);
     }
+
+    /// <summary>
+    /// Shows or hides the amount container according to the mode and the last amount.
+    /// </summary>
+    private void updateAmountDisplay()
+    {
+        // As long as no amount has been set, the mode alone decides.
+        bool worthShowing = !this.m_shownAmount.HasValue || this.m_shownAmount.Value >= MinShownAmount;
+        this.AmountParent.SetActive(!this.m_needMode && worthShowing);
+    }
 }
